Loading from a file name and converting the object to a string manage their XML reader and writer by hand, and the string conversion leaves its writer unclosed if serialising throws. Both should release them reliably, in the clearer modern idiom, without changing results or exceptions.

The file-name overload already holds its FileStream in a using block, yet inside that block it creates an XmlTextReader and protects it with an explicit try/finally whose only job is to call Close. Two styles for the same purpose sit one inside the other, and a comment is needed to explain how they cooperate. The string conversion is looser still: it creates an XmlWriter, calls WriteTo, then calls Close on the next line with no protection, so an exception from WriteTo skips the Close entirely.

I use a using block in both places. XmlReader and XmlWriter are both disposable, and disposing them closes them, so the hand-written finally adds nothing. Wrapping the writer in its own try/finally would also cure the gap, but it would spread the older form instead of retiring it. The nested using in the load path keeps the present order: the reader closes first, then the stream. Closing the reader probably closes the underlying stream as well, and the stream's second disposal is harmless, just as it is today.

The one detail that matters in the string conversion is ordering. The writer may buffer, so the StringBuilder must be read only after the writer is disposed. The return therefore stays outside the block, and a short comment records why. Returning from inside the block would risk an empty or truncated string.

For a file containing the unfinished text <result code="1">, the parser's XmlException leaves the method both now and afterwards, with reader and stream released in each case. For a string conversion where WriteTo throws an InvalidOperationException, the present lines never reach Close; with the new ones the writer is disposed and the same exception continues to the caller. A test should pin down that the file can be opened exclusively after a failed load, and that a successful conversion still returns the complete text.

@@ -273,19 +273,14 @@
 			// FileStream buffer size in bytes.
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576))
 			{
-				XmlTextReader reader = new XmlTextReader(fs);
-				try
+				// Both using blocks unwind even when parsing throws: the reader is closed first,
+				// then the stream is disposed.
+				using (XmlTextReader reader = new XmlTextReader(fs))
 				{
 					reader.XmlResolver = null;
 					reader.MoveToContent();
 
 					ReadFrom(reader);
-				}
-				finally
-				{
-					// The finally closes the reader even when parsing throws, and the using block
-					// then disposes the stream.
-					reader.Close();
 				}
 			}
 		}
@@ -320,10 +315,11 @@
 			settings.OmitXmlDeclaration = true;
 
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			XmlWriter writer = XmlWriter.Create(sb, settings);
-
-			WriteTo(writer, null);
-			writer.Close();
+			// Disposing the writer flushes it, so sb is read only after this block ends.
+			using (XmlWriter writer = XmlWriter.Create(sb, settings))
+			{
+				WriteTo(writer, null);
+			}
 			return sb.ToString();
 		}
 
